Resetting the status effect on a shocked enemy puts its rim colour back but leaves the rim amount at the shock's strength, so the enemy can keep an exaggerated rim afterwards. A reset should leave the mesh's rim looking exactly as it does when a shock runs out.

There are two ways out of a shock, and they disagree about the mesh. When the amount reaches zero, SubEffectAmount writes both m_defaultRimAmount and m_defaultRimColor back to the material. ResetStatusEffect clears the hit animation but writes back only _RimColor. Since the run-out path has to restore _RimAmount, the shock evidently changes it, and the reset path forgets that half. Enemy_Health_Base calls ResetStatusEffect on its shocked effect, so this is a path the game really takes, probably when an enemy is killed or reused.

Take a material whose recorded rim amount is 0.5, reset while the shock holds it at 1.2. Under the present lines the colour returns to the recorded one and _RimAmount stays at 1.2, so the enemy has its normal tint at the wrong strength. With the restore covering both values, _RimAmount goes back to 0.5 together with the colour. If the shock drains to zero instead, the result is 0.5 and the recorded colour both before and after.

The smallest cure is one more SetFloat in ResetStatusEffect, but the fault exists because the same restore is written out twice and one copy is incomplete. I prefer a single private method, RestoreDefaultRim, that both exits call, so they cannot drift apart again. Having ResetStatusEffect go through SubEffectAmount is less attractive: that also calls ResetActionState on the animator, which a reset does not do directly today and which could disturb whatever animation the caller wants next.

The meshRenderer check moves into the shared method, so an enemy without a renderer still passes through both paths untouched. Resetting an enemy that is not shocked merely writes the recorded values again, which is harmless unless something else drives _RimAmount on the same material; that still has to be checked. A test should shock an enemy, reset it before the amount drains, and assert that both _RimAmount and _RimColor equal their starting values, then assert the same after a shock that runs out.

@@ -186,11 +186,7 @@
 
 		if(m_curEffectAmount <= 0)
 		{
-			if(meshRenderer)
-			{
-				meshRenderer.material.SetFloat("_RimAmount", m_defaultRimAmount);
-				meshRenderer.material.SetColor("_RimColor", m_defaultRimColor);
-			}
+			RestoreDefaultRim();
 
 			m_statusEffectActive = false;
 			enemyAnimator.ResetActionState();
@@ -210,16 +206,23 @@
 		healthScript.Kill(true);
 	}
 
+	// Every way out of a shock has to put back both rim values, the amount as well as the color.
+	private void RestoreDefaultRim()
+	{
+		if(meshRenderer)
+		{
+			meshRenderer.material.SetFloat("_RimAmount", m_defaultRimAmount);
+			meshRenderer.material.SetColor("_RimColor", m_defaultRimColor);
+		}
+	}
+
 	public override void ResetStatusEffect ()
 	{
 		base.ResetStatusEffect ();
 
 		enemyAnimator.SetHitAnimation(false);
 
-		if(meshRenderer)
-		{
-			meshRenderer.material.SetColor("_RimColor", m_defaultRimColor);
-		}
+		RestoreDefaultRim();
 
 		for(int i = 0; i < particlePrefabs.Length; i++)
 		{
